When the recipe list or the friend list is sorted on a field where many entries share a value, such as stars or level, the tied entries come back in no defined order. The screen can therefore show them in an arbitrary arrangement that means nothing to the player. Let code that sorts recipes or friends also name a second sort type, used only to settle ties on the first, with the same direction that type has on its own. Code that gives a single sort type must keep getting exactly the order rules it has today.

The header comment already states the weakness: each Compare gives 0 on equal keys, and equal items have no guaranteed order under an unstable sort such as List.Sort. For a comparer keyed on something unique this hardly matters. For recipes ordered by STAR, or friends ordered by level, ties are probably the normal case, because those values cover a small range while the lists can be long. The player then sees blocks of equal entries with no rule inside each block.

The recipe comparer holds one key, m_Index, and its Compare switches on that field alone. The friend comparer has the same shape, with m_sortType as its only key. Neither has anywhere to put a second preference, so a caller that wants stars first and registration second has to write its own comparer or sort twice. Sorting twice does not help either, since an unstable second pass is free to scramble what the first one arranged.

The simplest cure would be a fixed tie-break, for instance always falling back to the unique ID. I decide against it because it changes what existing callers get from Compare: pairs that give 0 today would start giving -1 or 1. It also picks one rule for every screen, while the sort types already express the rules that players choose between. An optional second sort type reuses those rules and leaves the choice with the caller.

The switch bodies are already complete descriptions of how each sort type orders a pair. I want both keys to go through the same cases, so that a type behaves identically whether it comes first or second. That means the switch has to work on a sort type passed to it and not on the field. I move it into a private static helper, CompareBySortType, in each of the two classes, and Compare becomes the place that decides which keys to ask for.

Compare then asks for the first key, and only if that answer is 0 and a second key is present does it ask again. A non-zero first answer is returned as it is, so the second key can never override the first. This is ordinary lexicographic ordering: if each key gives a consistent ordering by itself, the combination does too, which List.Sort depends on. Swapping the two arguments still flips the sign, because each key flips its own.

To mark the absence of a second key I use a nullable sort type. The enum's default value cannot serve, because the constructor's comment shows that unmatched indexes leave m_Index at that default, so it may well be a meaningful type. Null says plainly that no second key was requested. The existing one-argument constructors never assign the new field, so it stays null for them and Compare returns the first key's answer unchanged.

For recipes, the existing constructor takes an integer that maps 0 to STAR, 1 to REGISTERDAY, 2 to TASTE and 3 to TIME. The new one keeps that integer for the first key, through a call to the existing constructor, but takes the second as a CRecipeSortType. Repeating the integer mapping would mean a second copy of the ifs, and two bare integers side by side are easy to swap by mistake. Taking the type directly also makes every sort type available as a tie-break, including CP, which that mapping does not reach.

Take two recipes with rareStar 5 and unique IDs 20 and 12, sorted with index 0. At present the comparison gives 0 in both directions, so either may come first. With REGISTERDAY as the second key, comparing 20 with 12 gives -1 and comparing 12 with 20 gives 1, so the larger ID leads. A recipe with rareStar 5 against one with rareStar 3 still gives -1 from STAR, and their IDs are never consulted.

For friends, suppose two entries are both Level 12, one registered on 1 March and the other on 5 March, and the list is sorted by SortByLevelDESC. Today the equal levels give 0. Naming SortByRegistDateASC as the second type makes the March 1 friend compare as -1 against the March 5 one, because RegistDateTime's own CompareTo decides. Naming SortByRegistDateDESC reverses just that tied pair, since that case swaps the operands, and does nothing to friends whose levels differ.

Cost matters slightly for recipes, because each comparison performs four lookups before it reaches the switch. I keep those lookups in Compare and pass the found records and table rows to the helper, so a tie costs another switch and not another four lookups. The helper needs no instance state for this, which is why it can be static. For friends there is nothing to look up, so the two friend objects are simply handed on.

Some ties survive on purpose. If the second type is the same as the first, it gives 0 again, which is harmless. If two entries match on both keys, the result is 0 and their order remains open. A type with no matching case also leaves 0, so as a first key it now lets the second one decide, and the two closing comments have to talk about a tie on one key and not about the final answer. Since m_Index is public, changing it after construction leaves the second key in force.

The callers I know of, the challenge scroll list and the challenge panel, pass the challenge rank and supporter ranking comparers to Sort, and neither of those classes is touched. Tests should pin four things: a single key still gives 0 on a tie, a second key settles that tie with opposite signs when the arguments are swapped, a differing first key wins even where the second disagrees, and a pair equal on both keys gives 0. The recipe cases need stored user records and table rows in place first, so the friend comparer is probably the easier one to begin with.

@@ -1,6 +1,7 @@
 /*
  * Supplies IComparer implementations that order game lists such as recipes, shops, mail, challenge
- * supporters, food boxes, gacha tabs, challenges and friends, each keyed on one field. Each
+ * supporters, food boxes, gacha tabs, challenges and friends, each keyed on one field. The recipe
+ * and friend comparers can also take a second sort type that settles ties on the first. Each
  * Compare returns -1, 0 or 1 (or a CompareTo result) and gives 0 on equal keys, so equal items
  * have no guaranteed order under an unstable sort such as List.Sort. The recipe comparer reads the
  * passed objects only for their unique IDs; for every comparison it looks up the stored user
@@ -26,6 +27,11 @@
         /// </summary>
         public CRecipeSortType m_Index;
         /// <summary>
+        /// Second sort key, consulted only when m_Index leaves two recipes equal. Null means that
+        /// ties stay ties.
+        /// </summary>
+        private CRecipeSortType? m_SubIndex;
+        /// <summary>
         /// Maps 0 to STAR, 1 to REGISTERDAY, 2 to TASTE and 3 to TIME; any other value leaves
         /// m_Index at the enum's default.
         /// </summary>
@@ -49,10 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first key as above and settles its ties with _subIndex. Index 0 with
+        /// REGISTERDAY puts the larger unique ID first among recipes of equal rareStar.
+        /// </summary>
+        public SortRecipeUserInfoByOrderASC(int _index, CRecipeSortType _subIndex)
+            : this(_index)
+        {
+            m_SubIndex = _subIndex;
+        }
+
         public int Compare(CUserRecipeInfo _a, CUserRecipeInfo _b)
         {
-            int result = 0;
-
             // Both records are looked up again by unique ID and then matched to their recipe table
             // rows, so each comparison costs four lookups and the keys come from stored data
             // rather than from the passed objects.
@@ -61,7 +75,24 @@
             RecipeData recipeA = Single.Table.GetRecipeData((int)a.m_uiRecipeID);
             RecipeData recipeB = Single.Table.GetRecipeData((int)b.m_uiRecipeID);
 
-            switch (m_Index)
+            int result = CompareBySortType(m_Index, a, b, recipeA, recipeB);
+
+            if (result == 0 && m_SubIndex.HasValue)
+            {
+                result = CompareBySortType(m_SubIndex.Value, a, b, recipeA, recipeB);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two stored recipes on one sort type. The first and second keys both come
+        /// through here, so a type keeps its direction in either role.
+        /// </summary>
+        private static int CompareBySortType(CRecipeSortType _sortType, CUserRecipeInfo a, CUserRecipeInfo b, RecipeData recipeA, RecipeData recipeB)
+        {
+            int result = 0;
+
+            switch (_sortType)
             {
                 // Higher rareStar sorts first: rareStar 5 against 3 gives -1, so the 5-star recipe
                 // comes before the 3-star one.
@@ -103,7 +134,7 @@
                     break;
             }
 
-            // Zero both for equal keys and for an m_Index that matches no case.
+            // Zero both for equal keys and for a sort type that matches no case.
             return result;
         }
     }
@@ -293,17 +324,46 @@
         /// Fixed at construction; it selects both the compared field and the direction in Compare.
         /// </summary>
         private CFriendListSortType m_sortType;
+        /// <summary>
+        /// Second sort type, consulted only when m_sortType leaves two friends equal. Null means
+        /// that ties stay ties.
+        /// </summary>
+        private CFriendListSortType? m_subSortType;
 
         public SortUserFriendInfoList(CFriendListSortType _sortType)
         {
             m_sortType = _sortType;
         }
 
+        /// <summary>
+        /// Settles ties on _sortType with _subSortType. SortByLevelDESC with SortByRegistDateASC
+        /// puts the earlier RegistDateTime first among friends of equal Level.
+        /// </summary>
+        public SortUserFriendInfoList(CFriendListSortType _sortType, CFriendListSortType _subSortType)
+            : this(_sortType)
+        {
+            m_subSortType = _subSortType;
+        }
+
         public int Compare(CUserFriendInfo _a, CUserFriendInfo _b)
         {
-            int result = 0;
-
-            switch(m_sortType)
+            int result = CompareBySortType(m_sortType, _a, _b);
+
+            if (result == 0 && m_subSortType.HasValue)
+            {
+                result = CompareBySortType(m_subSortType.Value, _a, _b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two friends on one sort type, whether it is the first or the second key.
+        /// </summary>
+        private static int CompareBySortType(CFriendListSortType _sortType, CUserFriendInfo _a, CUserFriendInfo _b)
+        {
+            int result = 0;
+
+            switch(_sortType)
             {
                 // RegistDateTime's own CompareTo supplies the order, and the DESC case below
                 // reverses it by swapping the operands.
@@ -379,7 +439,7 @@
                 break;
             }
 
-            // A sort type with no case leaves result at 0, so every pair compares equal.
+            // A sort type with no case leaves result at 0, so every pair ties on this key.
             return result;
         }
     }
